When the receive buffer runs short in the middle of a message, the read helpers quietly hand back 0 for the missing bytes. A parser that reads a length, an address or a transaction id cannot tell a real zero from a message that ended early. Skipping past the end of the buffer also goes unnoticed. A two-byte match against an expected zero even succeeds on an empty buffer. The receive side should record that a short read happened, in a way a parser can check once after reading a message and reset before the next. Existing return values should stay as they are.

Today every receive read except the message-type peek goes through xnl_rx_read_1byte, which dequeues under a lock. When the queue is empty, Dequeue throws, the catch writes the message and stack trace to the log, and the method returns 0. xnl_rx_get_2bytes builds a 16-bit value from two such reads, high byte first, so a missing byte simply becomes a zero half of the result. xnl_buffer_discard_bytes clamps the count to what is buffered and empties the queue without any sign that it was asked for more. xnl_get_xcmp_msg_type peeks, and on an empty queue it logs and returns its initial 0.

The cause is that the only trace of a short read is a log line. The code calling these helpers gets no signal. Callers read fields such as the source address, the device address, the transaction id base, logical identifiers and authentication levels one after another. They also discard payload bytes based on sizes taken from the header. Each field read from a short buffer silently turns into 0, and the parser carries on as if the message were complete.

I want a sticky flag on the receive side. Any read that finds the buffer short sets it, and it stays set until explicitly cleared. A parser can clear it before decoding a message, read every field as it does now, and check once at the end. The check is a single call, so the parsing code that reads fields in sequence does not have to change its shape. I add a private static volatile bool rx_underrun, a public xnl_rx_underrun_occurred to read it and xnl_rx_clear_underrun to reset it. Both are static like every public member here, because the class is a static holder for one link.

The code suggests another route: a per-call result, such as an out parameter or a success flag returned beside each byte. That would change the signature of every read helper, or add a parallel set of them. Every existing caller would need rewriting to thread the result through, even though a single check per message is all a parser needs. Changing the 0 return to some other sentinel would break callers that get 0 today. The sticky flag leaves every return value, log line and exception path exactly as it is, and adds information on top.

In xnl_rx_read_1byte I test Count == 0 inside the existing lock, set the flag, and then let Dequeue run as before. It still throws, the catch still logs, and the method still returns 0. Keeping the throw means the log output does not change. The flag is set before the exception, so it is never lost. xnl_rx_get_2bytes needs no code change because both of its reads go through xnl_rx_read_1byte. I only extend its comment to say that missing bytes read as 0 and set the flag.

xnl_buffer_discard_bytes gets the flag inside its clamp branch. Being asked to skip more bytes than are held means the message is shorter than its header claimed, which is the same fault as a short read. The clamp and the emptying of the queue stay as they are. The comment above it gains a clause about the flag, and the new comment inside the branch explains why discarding counts. xnl_get_xcmp_msg_type gets the same Count == 0 test inside its lock before the Peek, with the Peek and its catch left alone.

xnl_rx_check2bytes has a specific flaw beyond the general one. With an empty buffer and an expected value of 0x0000, both reads return 0, data equals value, and it returns 1, reporting a match on bytes that were never received. I record whether at least two bytes are buffered before reading. Only then do I treat equality as a match. It still consumes the two bytes, or whatever is there, so the parser position moves exactly as before. Using a local count rather than the flag keeps the result about this call alone and not earlier reads. The method is private and instance-level, so nothing outside depends on it, but its answer should not be wrong.

xnl_buffer_init already clears all three queues for startup or reset, so it also clears the flag. A fresh link should not start out reporting an underrun from before the reset. I leave xnl_drop_parser_bytes alone. A parser may well drop bytes after spotting a problem and only then look at the flag. Clearing it there would hide exactly the thing it is meant to report. Clearing stays an explicit act by the caller, apart from a full reset.

Some examples make the difference concrete. Suppose the receive buffer holds the single byte 0x12 and xnl_rx_get_2bytes is called. Today it returns 0x1200 and logs one exception, and the caller cannot tell this from a genuine 0x1200. With the change it still returns 0x1200 and logs the same exception, and xnl_rx_underrun_occurred now returns true. With three bytes buffered and xnl_buffer_discard_bytes(5), both versions empty the queue without throwing, but only the new one sets the flag. With an empty buffer, xnl_rx_check2bytes(0x0000) returns 1 today and 0 afterwards.

On threading: the flag is volatile, and it is set inside the existing locks where the single-byte read and the peek already take them. The discard path takes no lock, which matches its comment that receive-side access belongs on one thread. A write of true from one thread and a clear from the parser thread can race only if the caller breaks that rule. In any case a bool write is atomic, so the worst case is a stale value, not a torn one.

A test should pin down several behaviours. A read from an empty buffer returns 0 and sets the flag. A read from a non-empty buffer leaves a cleared flag clear. xnl_rx_get_2bytes with one byte buffered returns the byte shifted high and sets the flag. Discarding more than is buffered empties the queue and sets the flag, while discarding exactly the buffered count does not. Peeking an empty buffer sets the flag. Clearing resets it, and so does xnl_buffer_init. Once set, the flag survives later successful reads until it is cleared. The two-byte check should refuse a zero match on an empty buffer and still accept a real match when two bytes are present.

The public members the parsers use keep their names and signatures: xnl_rx_read_1byte, xnl_rx_get_2bytes, xnl_buffer_discard_bytes, xnl_get_xcmp_msg_type and xnl_buffer_init. Each of them returns what it returns today. The only change a caller would notice is the new pair of flag methods, and those matter only to parsers that choose to use them. The parsers are probably worth adopting them in the connection and data message handlers, but that is separate work in the device code.

@@ -158,6 +158,27 @@
             }
         }
 
+        // Set when a receive read or discard asks for more bytes than the Rx buffer holds; it
+        // stays set until cleared, so a parser can read a whole message and check once at the end.
+        private static volatile bool rx_underrun = false;
+
+        /// <summary>
+        /// True when any receive read since the last clear found the Rx buffer short of bytes, so
+        /// the values returned for the missing bytes (0) are not real message data.
+        /// </summary>
+        public static bool xnl_rx_underrun_occurred()
+        {
+            return rx_underrun;
+        }
+
+        /// <summary>
+        /// Resets the receive underrun flag; call this before parsing the next message.
+        /// </summary>
+        public static void xnl_rx_clear_underrun()
+        {
+            rx_underrun = false;
+        }
+
         /// XCMP receive API
         /// 
 
@@ -169,8 +190,13 @@
             {
                 lock (xnl_device.xnl_receive_array_glb)
                 {
-                    // Dequeue on an empty queue throws; the catch turns this into a return of 0,
-                    // so callers cannot tell a real zero byte from an underrun.
+                    // Dequeue on an empty queue throws and the catch turns this into a return of
+                    // 0; the underrun flag is set first, so a caller can tell a real zero byte
+                    // from a missing one by checking xnl_rx_underrun_occurred.
+                    if (xnl_device.xnl_receive_array_glb.Count == 0)
+                    {
+                        rx_underrun = true;
+                    }
                     return xnl_device.xnl_receive_array_glb.Dequeue();
                 }
             }
@@ -185,6 +211,7 @@
         public static UInt16 xnl_rx_get_2bytes()
         {
             // The first byte read is the high byte, so the bytes 0x12 then 0x34 give 0x1234.
+            // A byte missing from the buffer reads as 0 and sets the underrun flag.
             byte my_byte = 0x00;
             UInt16 received_value = 0x0000;
             try
@@ -210,9 +237,12 @@
             try
             {
                 // The count is clamped to what is buffered, so asking for more than is held
-                // empties the queue without throwing.
+                // empties the queue without throwing, but the shortfall sets the underrun flag.
                 if (count > xnl_device.xnl_receive_array_glb.Count)
                 {
+                    // Skipping more than is buffered means the message was shorter than its
+                    // header claimed, which is flagged the same way as a short read.
+                    rx_underrun = true;
                     count = (ushort)xnl_device.xnl_receive_array_glb.Count;
                 }
 
@@ -251,9 +281,11 @@
             try
             {
                 // This consumes two bytes even when they do not match, so the parser position
-                // moves on either way.
+                // moves on either way. A short buffer never counts as a match, even when the
+                // expected value is 0 and the missing bytes read as 0.
+                bool enough_bytes = xnl_device.xnl_receive_array_glb.Count >= 2;
                 data = xnl_rx_get_2bytes();
-                if (data == value)
+                if (enough_bytes && data == value)
                     return 1;
                 else
                     return 0;
@@ -274,6 +306,12 @@
             {
                 lock (xnl_device.xnl_receive_array_glb)
                 {
+                    // Peeking an empty buffer throws and leaves the value 0; the underrun flag
+                    // marks that this 0 is not a received message type.
+                    if (xnl_device.xnl_receive_array_glb.Count == 0)
+                    {
+                        rx_underrun = true;
+                    }
                     value = xnl_device.xnl_receive_array_glb.Peek();
                 }
             }
@@ -292,8 +330,10 @@
             try
             {
                 // Drops all received, pending transmit and retry bytes; it is meant for startup or
-                // reset, because any message waiting for an Ack loses its retry copy.
+                // reset, because any message waiting for an Ack loses its retry copy. The receive
+                // underrun flag is cleared too, so a fresh link starts without a stale report.
                 xnl_device.xnl_receive_array_glb.Clear();
+                rx_underrun = false;
                 xnl_device.xnl_transmit_array_glb.Clear();
                 xnl_device.xnl_retry_array_glb.Clear();
             }
